The package mapper only half supports mutable packages. One DTO can become one mutable package, but a sequence of DTOs cannot, although snapshots can be built from a whole sequence. A mutable package also has no direct way back to a DTO, so code that edits packages has to know how to take a snapshot first.

Mutable packages should convert in both directions, singly and as sequences that keep their order. The resulting DTO must match what the package's snapshot would give. Null input and null elements should throw ArgumentException, and existing conversions must keep their results.

The mapper deals with three shapes of a package: the snapshot, the DTO and the mutable model. ToMutableModel takes a single PackageDto, creates the package with PackageManagementFactory.Package and fills it. ToModel calls ToMutableModel and turns the result into a snapshot. For snapshots there is also a ToModel overload that takes an IEnumerable<PackageDto>, but ToMutableModel has no such counterpart. In the other direction, ToDto accepts an IPackageSnapshot or a sequence of them, and nothing accepts an IPackage.

The knowledge needed to close the second gap already exists, but it sits inside ToModel. That method casts the mutable package to IConvertibleMutable<IPackageSnapshot, IPackage> and calls ToImmutable. A caller who has changed a mutable package and wants a DTO has to repeat that cast, including the assumption that the package's class implements the interface. This is a detail of the conversion, so it belongs in the mapper, in one place.

For the way back I take a snapshot of the package and hand it to ToDto. The obvious alternative is a second object initializer that reads Identifier, Name, Description, Category, tables and filters straight from IPackage. I reject it because there would then be two field lists for one DTO, and a field added to one could be forgotten in the other. It would also have to rely on how IPackage exposes its tables and filters. ToMutableModel only shows that they can be added, so I would have to check the rest first. Going through the snapshot costs one extra object per package, which seems a fair price for a single mapping.

The name needs some care. Another ToDto overload that takes an IPackage would look symmetrical, but a class implementing both IPackage and IPackageSnapshot would then make a plain ToDto(package) call ambiguous. The tests already make a round trip with ToModel(ToDto(package)), and the extension methods forward to ToDto and ToModel, so I do not want to touch the overload set those calls resolve against. FromMutableModel reads as the inverse of ToMutableModel and leaves ToDto alone.

For the DTO direction I do add an overload, ToMutableModel(IEnumerable<PackageDto>), because that follows the way ToModel already pairs a sequence with a single item. The one source-level effect is that a call passing a bare null literal to ToMutableModel no longer picks an overload without a cast. ToModel has the same property today, since both of its overloads take reference types. A call that passes a PackageDto still binds to the existing method.

The cast moves into a private helper, ToSnapshot, which both ToModel and FromMutableModel use. Its behaviour stays the same: a package whose class lacks the convertible interface still causes an InvalidCastException. The comment about that requirement moves with the cast and no longer speaks only of the factory's package, because FromMutableModel can receive an IPackage created elsewhere. I also leave a short comment at the factory call, since that is where the package that ToModel depends on is created.

Take a DTO with Identifier "A1" and Name "Base". ToMutableModel gives a package with those values, and a caller then sets its Name to "Base 2". At present the caller must cast the package, call ToImmutable and pass the snapshot to ToDto in order to get a DTO. With the new method, FromMutableModel(package) does those steps and should return a DTO with Identifier "A1" and Name "Base 2". ToModel on the original DTO goes through the same calls as before, only with the cast inside ToSnapshot.

Now take two DTOs named "Base" and "Extra". ToMutableModel cannot be called with that sequence today, so the caller has to write the projection. The new overload returns a list of two packages, "Base" first and "Extra" second. If the second element is null, the single-item method throws an ArgumentException whose message is "dto", and because ToList runs before the return, the caller receives no partial list. FromMutableModel treats a null package in the same way, with the message "model". An empty sequence gives an empty list in both directions.

I keep the exception style of the existing guards, where the parameter name is passed as the message of an ArgumentException. Switching to ArgumentNullException would arguably be neater, but it would make the new methods differ from their neighbours for no benefit to this task. The header comment has to mention the new direction and the sequence forms, because it is the description of what the mapper offers.

Tests should pin down that a mutable package changed after ToMutableModel yields a DTO with the changed values, and that this DTO agrees with ToDto applied to the package's snapshot, tables and filters included. They should also check order and count for two-element sequences in both directions, the empty sequence, a null sequence, and a null second element. A stub IPackage without the convertible interface should give an InvalidCastException from FromMutableModel. The existing round-trip test through ToModel covers the relocated cast.

@@ -3,7 +3,9 @@
  * mappers. ToDto copies the scalar fields and converts Category, Tables and Filters as whole
  * values. ToMutableModel creates the package through the factory, copies the scalars, and adds the
  * converted tables and filters. ToModel builds on ToMutableModel and turns the result into a
- * snapshot. Null input throws ArgumentException.
+ * snapshot. FromMutableModel goes the other way: it takes a snapshot of a mutable package and
+ * hands it to ToDto, so that both routes to a DTO share one mapping. Every direction also accepts
+ * a sequence and returns a list in the same order. Null input throws ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,30 @@
             };
         }
 
+        // The whole sequence is converted before anything is returned, so a null element throws
+        // ArgumentException and the caller gets no partial list.
+        public static List<PackageDto> FromMutableModel(IEnumerable<IPackage> model)
+        {
+            if (model == null)
+            {
+                throw new ArgumentException("model");
+            }
+
+            return model.Select(FromMutableModel).ToList();
+        }
+
+        // Named apart from ToDto so that a class implementing both IPackage and IPackageSnapshot
+        // does not make calls to ToDto ambiguous.
+        public static PackageDto FromMutableModel(IPackage model)
+        {
+            if (model == null)
+            {
+                throw new ArgumentException("model");
+            }
+
+            return ToDto(ToSnapshot(model));
+        }
+
         public static List<IPackageSnapshot> ToModel(IEnumerable<PackageDto> dto)
         {
             if (dto == null)
@@ -66,9 +92,20 @@
             {
                 throw new ArgumentException("dto");
             }
-            // The factory's package must implement the convertible interface for IPackageSnapshot
-            // and IPackage, or the cast throws InvalidCastException.
-            return ((IConvertibleMutable<IPackageSnapshot, IPackage>) ToMutableModel(dto)).ToImmutable();
+
+            return ToSnapshot(ToMutableModel(dto));
+        }
+
+        // Each DTO gets its own package from the factory. As in the other directions, a null
+        // element throws ArgumentException and no list is returned.
+        public static List<IPackage> ToMutableModel(IEnumerable<PackageDto> dto)
+        {
+            if (dto == null)
+            {
+                throw new ArgumentException("dto");
+            }
+
+            return dto.Select(ToMutableModel).ToList();
         }
 
         public static IPackage ToMutableModel(PackageDto dto)
@@ -78,6 +115,8 @@
                 throw new ArgumentException("dto");
             }
 
+            // ToModel passes this package to ToSnapshot, so its class must implement the
+            // convertible interface named there.
             var model = PackageManagementFactory.Package(dto.ObjectId);
             model.Identifier = dto.Identifier;
             model.Name = dto.Name;
@@ -89,5 +128,12 @@
             model.Add(dto.Filters.ToMutableModel());
             return model;
         }
+
+        // The package's class must implement the convertible interface for IPackageSnapshot and
+        // IPackage, or the cast throws InvalidCastException.
+        private static IPackageSnapshot ToSnapshot(IPackage model)
+        {
+            return ((IConvertibleMutable<IPackageSnapshot, IPackage>) model).ToImmutable();
+        }
     }
 }
